Two-digit vehicle years are always widened against today's date. An archived repair order is therefore judged by the day it is copied, not the day it was written: an order from 2015 with year "30" reads as 1930 now and will read as 2030 once the clock gets there. Let callers of ROAdapter say which date the years should be judged against, both for a single order and for a list, using the same widening rule as today. Calls that give no date must keep working and keep using the current date, with a whole list judged against one reading of it.

ROAdapter hands ro.Year to ConvertYear, and ConvertYear works out its pivot from System.DateTime.Now: next year's number minus 2000. A two-digit value above zero and below that pivot lands in the 2000s, and everything else of that length lands in the 1900s. That is a sensible guess for an order written this week. The clock is the only input to that guess besides the text itself, though, and nobody calling the adapter can influence it.

For older orders, the day of copying is the wrong yardstick. Take an order written in 2015 whose year is "30". Run in 2025, the present lines compute a pivot of 26, 30 is not below it, and the result is 1930. Run in 2030, the pivot is 31, and the same record becomes 2030, a model year fifteen years after the order. The stored data has not changed, only the moment of copying. With a reference date in 2015 the pivot is 16 whenever the copy runs, so the answer stays 1930.

The error can also be present already, without waiting for the clock. An order from 2015 with year "20" copied in 2025 gives 2020 today, because 20 is below 26. Judged as of 2015 it gives 1920, the only reading of those two digits, under this rule, that does not lie in the future of the order. So the need is for the caller to supply the date, since the caller is the one who probably knows when a batch was written.

I could have the adapter pick a date off the order itself, as TargetDate is right there among the copied fields. I decide against that. It would silently change what existing calls return, a target date may well be missing or moved, and which date best represents an order is a judgement for the caller. An explicit date as a second argument leaves the one-argument calls exactly where they are, and the tests I know of use only those, including one that casts null to the source order type and expects null back.

The type of that argument deserves some thought. A plain integer for the year looks lighter, but an overload taking an order and an int has the same shape as the indexed form of Select in LINQ. Any code that passes ROAdapter as a method group could then become ambiguous and stop compiling. A DateTime avoids that, and it says what is meant: the day from which the order is viewed. I call it asOf.

The one-argument overloads become thin calls that pass System.DateTime.Now, and the existing bodies move under the two-argument ones, so there is still one copy of the field mapping and one widening rule. For the list this has a small side effect. At present each item goes through the single-order overload and the clock is read again whenever a year needs widening; afterwards it is read once for the whole list. That differs only if a list is being copied across midnight on New Year's Eve, and then one consistent pivot is the better result.

Inside ConvertYear I keep the rule itself untouched, including its quirks. Zero stays excluded, so "00" is still 1900, and the year after the reference date is still not accepted as a 2000s year: as of 2015, "15" gives 2015 and "16" gives 1916. Changing either would alter what current callers receive, and having the dated form follow a different rule from the undated one would be confusing. The pivot is the same number as before for the same date, but I write it as asOf.Year + 1 - 2000 rather than going through AddYears, which throws when the date is in the year 9999. Somebody may reasonably pass DateTime.MaxValue to mean no upper limit.

Dates before 2000 fall out correctly without a special case. As of 1998 the pivot is -1, no value can be both above zero and below it, and so every two-digit year of ordinary digits goes to the 1900s. Values of other lengths never touch the date, and an empty year still comes back as null. The file's opening comment and the one on ConvertYear both tie the pivot to the current date, so both have to be reworded to speak of a reference date.

Tests can now use fixed dates, which the clock made awkward before. I would pin down "15", "16" and "00" as of a day in 2015, giving 2015, 1916 and 1900, and a four-digit year coming through as given. For the list form I would pass a two-digit order and a null item with a date, and check that order, count and the null entry survive and that the date reaches the item. A null order with a date should give null.

@@ -2,7 +2,8 @@
  * Copies management-system repair orders into the search domain's RepairOrder, one at a time or as
  * a list, carrying every field across unchanged except Year. A null order yields null, and the
  * list overload passes each element through the single-order overload. Year goes through
- * ConvertYear, which widens two-digit years using a pivot one year past the current date.
+ * ConvertYear, which widens two-digit years using a pivot one year past a reference date. Callers
+ * may pass that date, for orders written in an earlier year; without one it is the current date.
  */
 using System.Collections.Generic;
 using MITEVEX.LANNERO.Domain.Search;
@@ -11,7 +12,21 @@
 {
     public static class ManagementSystemAdapter
     {
+        /// <summary>
+        /// Copies one order, widening a two-digit Year against the current date.
+        /// </summary>
         public static RepairOrder ROAdapter(ManagementSystem.RepairOrder ro)
+        {
+            return ROAdapter(ro, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Copies one order, widening a two-digit Year against the given date, so that an archived
+        /// order gives the same Year whenever it is copied.
+        /// </summary>
+        /// <param name="ro">The order to copy; null yields null.</param>
+        /// <param name="asOf">The date to judge the Year by, such as the day the order was written.</param>
+        public static RepairOrder ROAdapter(ManagementSystem.RepairOrder ro, System.DateTime asOf)
         {
             if (ro == null) return null;
 
@@ -20,7 +35,7 @@
                 RONumber = ro.RONumber,
                 TargetDate = ro.TargetDate,
                 RefinishHours = ro.RefinishHours,
-                Year = ConvertYear(ro.Year),
+                Year = ConvertYear(ro.Year, asOf),
                 Make = ro.Make,
                 Model = ro.Model,
                 Style = ro.Style,
@@ -40,11 +55,12 @@
         }
 
         /// <summary>
-        /// With next year ending in 26, "25" becomes 2025, while "26" becomes 1926 and "00" becomes
-        /// 1900 because zero is excluded. Values of any other length return as given, and two
-        /// non-digit characters make Convert.ToInt32 throw.
+        /// The pivot is the year after asOf. With asOf in 2025, "25" becomes 2025, while "26" becomes
+        /// 1926 and "00" becomes 1900 because zero is excluded. With asOf before 2000, every two-digit
+        /// year falls in the 1900s. Values of any other length return as given, and two non-digit
+        /// characters make Convert.ToInt32 throw.
         /// </summary>
-        private static string ConvertYear(string year)
+        private static string ConvertYear(string year, System.DateTime asOf)
         {
             if (string.IsNullOrEmpty(year))
             {
@@ -55,7 +71,7 @@
             {
                 var yearInt = System.Convert.ToInt32(year);
 
-                var futureYear = System.DateTime.Now.AddYears(1).Year - 2000;
+                var futureYear = asOf.Year + 1 - 2000;
 
                 if (yearInt > 0 && yearInt < futureYear)
                 {
@@ -70,13 +86,27 @@
             return year;
         }
 
+        /// <summary>
+        /// Copies a list of orders, widening two-digit years against the current date, which is read
+        /// once for the whole list.
+        /// </summary>
         public static IEnumerable<RepairOrder> ROAdapter(IEnumerable<ManagementSystem.RepairOrder> roList)
+        {
+            return ROAdapter(roList, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Copies a list of orders, widening every two-digit year against the same given date.
+        /// </summary>
+        /// <param name="roList">The orders to copy.</param>
+        /// <param name="asOf">The date to judge the years by.</param>
+        public static IEnumerable<RepairOrder> ROAdapter(IEnumerable<ManagementSystem.RepairOrder> roList, System.DateTime asOf)
         {
             var result = new List<RepairOrder>();
             // Input order and count are kept, and a null item becomes a null entry in the result.
             foreach (var item in roList)
             {
-                result.Add(ROAdapter(item));
+                result.Add(ROAdapter(item, asOf));
             }
 
             return result;
